All the airship's lanterns flicker in perfect unison because they share one noise sample, so two lamps side by side read as one light being dimmed. An opt-in way to let each lamp flicker on its own is wanted, for a less mechanical look.

Each frame the lamp block computes a single `wobble` from `Mathf.PerlinNoise(Time.time * 2.4f, 0.6f)`, scaled to run about 0.86 to 1.08. It then assigns `LampIntensity * wobble` to every non-null entry in `Lamps`. The comment says outright that all lamps flicker together. The rig is built with two lamps mirrored either side of the gondola, so they brighten and dim in exact lockstep. For lanterns that is not very convincing.

I want a public bool on the rig, off by default, so the existing setup keeps its current look unless someone turns it on. When it is set, each lamp samples its own row of the noise field by moving the y coordinate by the lamp index: `0.6f + (i * 1.37f)`. The x coordinate (`Time.time * 2.4f`) and the scaling (0.86 plus 0.22 times noise) stay the same, so the speed and the intensity range are unchanged, about 1.16 to 1.46. I could instead give each lamp a time offset along x, but then the lamps would play the same curve shifted in time, which still reads as a pattern. Separate rows give curves that are not related to each other. I pick a non-integer step of 1.37 so the rows do not sit on whole-number lattice lines, where Perlin noise behaves less smoothly. Lamp 0 lands on row 0.6, which is the shared row, so its flicker does not change when the option is switched on.

Here is an example at `Time.time` = 1, so x = 2.4. Today both lamps get the value sampled at (2.4, 0.6). With the option on, lamp 0 still samples (2.4, 0.6), and lamp 1 samples (2.4, 1.97), which generally gives a different intensity. With the option off, every lamp still gets the shared `wobble`. The null check on each entry stays where it is. The comment above the wobble needs to change, because "all lamps flicker together" is only true when the option is off.

A test should check that with the flag off, all lamps get the same intensity in a frame. With it on, lamp 0 should still match the shared value, and all intensities should stay within about 1.16 to 1.46.

@@ -12,6 +12,12 @@
     public Transform Cog;
     public Transform Exhaust;
     public Light[] Lamps;
+
+    /// <summary>
+    /// When true, each lamp samples its own row of noise so the lanterns flicker out of step
+    /// instead of together. Off by default.
+    /// </summary>
+    public bool IndependentFlicker;
 
     /// <summary>
     /// Rates are in degrees per second: 960 is about 2.7 turns a second. The cog turns the other
@@ -40,13 +46,17 @@
         if (Lamps != null)
         {
             // PerlinNoise is roughly 0 to 1, so wobble runs about 0.86 to 1.08. Intensity ranges
-            // from 1.16 to 1.46, and all lamps flicker together.
+            // from 1.16 to 1.46. Unless IndependentFlicker is set, all lamps flicker together;
+            // when it is, each lamp reads its own noise row, and lamp 0 keeps the shared one.
             float wobble = 0.86f + (Mathf.PerlinNoise(Time.time * 2.4f, 0.6f) * 0.22f);
             for (int i = 0; i < Lamps.Length; i += 1)
             {
                 if (Lamps[i] != null)
                 {
-                    Lamps[i].intensity = LampIntensity * wobble;
+                    float lampWobble = IndependentFlicker
+                        ? 0.86f + (Mathf.PerlinNoise(Time.time * 2.4f, 0.6f + (i * 1.37f)) * 0.22f)
+                        : wobble;
+                    Lamps[i].intensity = LampIntensity * lampWobble;
                 }
             }
         }
